Segment results keep only half of what happens. For a match, only the first side's wrestlers and their skill changes are recorded, so the opponents' gains are worked out and then lost. For every segment type, the per-roll ratings and result bonuses that the rating call hands back are thrown away too. A results screen therefore cannot show the other side's progress or explain how a rating was reached. Results should also record the second side of a match with its stat changes, and keep each segment's ratings and bonuses. Mic spots and skits should get an empty second side. Callers should also be able to look up any one wrestler's change, whichever side that wrestler is on.

GetResults works a segment out once, guarded by hasResults, and branches on segmentType. Mic spots and skits take their card from slot 0 and their wrestlers from slots 1 to 5. They read one stat before and after the rating call and store the difference in team1SkillChange. Matches go through RunMatch, which picks a favorite, a target and a winner. It rates the match and records team1 = side1, the skill change of side1's wrestlers, segmentPassed and segmentRating. Every rating call also fills two out parameters, an int[] ratings and a List<ResultBonus> bonuses, and both are locals that go out of scope unused.

That leaves two gaps. First, in RunMatch side2 is rated alongside side1, and RateMatch can change the skill of the underdog as much as the favorite. Only side1's before-and-after is ever measured, though. If side1 has one wrestler whose skillCurrent goes from 4 to 6, and side2 has one whose skillCurrent goes from 3 to 4, the results hold team1SkillChange {2}. The +1 on side2 is recorded nowhere. The only way to find it later is to compare against some earlier snapshot of the card, and no such snapshot exists once the call has returned. Second, whatever breakdown the rating call reports is discarded, so segmentRating is a bare number with no explanation behind it.

The plan is to add results fields next to the existing ones: team2 and team2SkillChange for the second side, and segmentRatings and segmentBonuses for the breakdown. They are public fields like the rest, because the class is a plain serializable container and every other result is a public field. segmentBonuses is a List<ResultBonus>, matching the type the rating calls already give out, so nothing needs converting. If ResultBonus turns out not to be serializable, the engine simply skips that field when saving. Since hasResults is saved as well, a reloaded segment would not be re-rated, and its bonuses would then be empty. That is an acceptable loss for a display-only breakdown and does not affect anything already stored.

In RunMatch, team2 is side2 and not the underdog. That mirrors the existing rule that team1 is always side1, whoever is favored. It keeps both teams tied to the booked slots, and segmentPassed keeps its meaning of "side1 won". I take side2's skill values before RateMatch and again after it, using the same GetStats and GetGains pair, so side2's changes come out exactly as side1's do. In the example above, team1SkillChange becomes {2} and team2SkillChange becomes {1}. The comment above that block currently explains only team1. It needs to say that team2 is side2.

For mic spots and skits there is no opposing side. I give them an empty team2 and an empty team2SkillChange rather than leaving them null. That way a display that walks both teams after GetResults never has to treat these segment types specially. Leaving team2 null for them would be simpler, but it would make "no second side" look the same as "no results yet". Those two states already differ through hasResults, and I do not want a second, weaker way to tell them apart.

Storing the breakdown goes through one small helper called from all three rating paths. It keeps the ratings array and the bonuses list and swaps a null for an empty one. I do not know whether every rating implementation always assigns a non-null value to its out parameters. An empty value is safer for a results screen to iterate than a null that depends on the card type. A second small helper clears team2 for the mic spot and skit paths, so the two branches do not each build the empty arrays by hand.

The lookup is the last piece. A results display usually starts from a wrestler, not from an index into a team array. So I add a public method that takes a wrestler and returns the change recorded for them. It searches team1 first, then team2, and returns 0 when the wrestler is on neither side. Matching is by reference, the same identity comparison RunMatch already uses when it asks whether favorite == side1. That fits, because GetOwnCardOrClone hands back the player's own card object, so the object a display holds is probably the same one stored in the team arrays.

The lookup has to tolerate missing data. A segment that has not been run has null teams. One test builds a segment by hand with team1 set and hasResults true, and never sets team1SkillChange or team2. The search therefore treats a null team or a null change array as "not found". It also stops at the shorter of the two arrays, so a hand-built team without a matching change array cannot throw.

I considered returning the change from inside a loop over both teams in a single method. Splitting out a static search helper that reports whether it found the wrestler keeps the team1-first rule explicit. It also lets a real change of 0 on team1 win over a non-zero entry on team2. The one case where that ordering shows is when the same card object sits on both sides, which booking should not allow. There, team1's change is returned, consistent with team1 being the segment's primary side.

The method name says skill change, matching team1SkillChange, even though for mic spots and skits the stored value is the mic or pop gain. I keep the existing naming rather than introduce a second term. The doc comment says plainly that it returns whatever stat change the results recorded.

GetGains carries a doc comment saying before and after come from the same team1. With team2 measured through the same helper, that sentence becomes false, so it should just say the same team. The file header also describes what each path records and needs to mention team2, the breakdown and the lookup.

Nothing callers see today changes. team1, team1SkillChange, segmentPassed, segmentRating and hasResults are computed exactly as before, and in the same order relative to the rating call. GetResults still returns early on a second call. The object-initializer construction in the tests still compiles, because the new fields have no required setup. The extra GetStats call on side2 only reads skillCurrent before and after RateMatch. It does not touch the cards otherwise, so the rating itself cannot differ.

Tests should pin down several things. For a single match where both wrestlers' skills move, team2 must be the side2 array and team2SkillChange must hold side2's gain. That must hold whether side1 or side2 is the favorite. For a tag match, team2SkillChange must have one entry per non-empty slot in 5 and 6. A mic spot must end with empty, non-null team2 and team2SkillChange, and segmentRatings must equal whatever RateMicSpot gave out. The lookup should return side2's gain for a side2 wrestler, 0 for a wrestler outside the segment, and 0 on a segment whose results were set by hand without change arrays.

@@ -2,9 +2,11 @@
  * Holds one show segment's booked card slots and, once run, its results. ProcessCardIDs turns
  * cardIDs into cards, and GetResults reads those cards by fixed slot positions, so cards must be
  * filled before it runs. Mic spots and skits are rated by their own cards; matches go through
- * RunMatch, which picks favorite, target and winner before rating. Each path records team1, each
- * team1 wrestler's stat change, the pass flag and the rating, and hasResults lets this happen only
- * once. GetStarRating turns the rating into a 0 to 1 fill.
+ * RunMatch, which picks favorite, target and winner before rating. Each path records team1 and
+ * team2, each of their wrestlers' stat change, the pass flag, the rating and the ratings and
+ * bonuses the rating call gave out, and hasResults lets this happen only once. Mic spots and
+ * skits have no second side, so their team2 is empty. GetStarRating turns the rating into a 0 to
+ * 1 fill, and GetSkillChange finds one wrestler's change on either side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +40,14 @@
     //RESULTS: the first side (or the mic spot's or skit's wrestlers) and its stat gains
     public WrestlerCardObject[] team1;
     public int[] team1SkillChange;
+    //the second side of a match and its skill gains; empty for mic spots and skits
+    public WrestlerCardObject[] team2;
+    public int[] team2SkillChange;
     public bool segmentPassed;
     public int segmentRating;
+    //the ratings and bonuses the rating call gave out, kept for the results screen
+    public int[] segmentRatings;
+    public List<ResultBonus> segmentBonuses;
     public bool hasResults;
 
     //makes the cards anew: each fixed ID gets the player's own card, else a clone from the data
@@ -77,6 +85,8 @@
             segmentRating = micSpot.RateMicSpot(team1, (FlavorCardObject)cards[6], out ratings, out bonuses);
             segmentPassed = micSpot.lastCheckPassed;
             team1SkillChange = GetGains(micBefore, GetStats(team1, w => w.micCurrent));
+            RecordBreakdown(ratings, bonuses);
+            ClearTeam2();
             break;
         case SegmentType.SKIT:
             SkitCardObject skit = (SkitCardObject)cards[0];
@@ -85,6 +95,8 @@
             segmentRating = skit.RateSkit(team1, (FlavorCardObject)cards[6], out ratings, out bonuses);
             segmentPassed = skit.lastCheckPassed;
             team1SkillChange = GetGains(popBefore, GetStats(team1, w => w.popCurrent));
+            RecordBreakdown(ratings, bonuses);
+            ClearTeam2();
             break;
         case SegmentType.WRESTLING_MATCH:
             // a single match has wrestlers in slots 2 and 4 with flavors in 3 and 5; a tag match
@@ -110,13 +122,17 @@
 
         int[] ratings;
         List<ResultBonus> bonuses;
-        // team1 is always side1 whoever is favored, and segmentPassed is true only when GetWinner
-        // returns the side1 array.
+        // team1 is always side1 and team2 always side2 whoever is favored, and segmentPassed is
+        // true only when GetWinner returns the side1 array.
         team1 = side1;
+        team2 = side2;
         int[] skillBefore = GetStats(team1, w => w.skillCurrent);
+        int[] skillBefore2 = GetStats(team2, w => w.skillCurrent);
         segmentRating = match.RateMatch(favorite, underdog, (FlavorCardObject)cards[1], favFlavor, undFlavor, out ratings, out bonuses);
         segmentPassed = winner == side1;
         team1SkillChange = GetGains(skillBefore, GetStats(team1, w => w.skillCurrent));
+        team2SkillChange = GetGains(skillBefore2, GetStats(team2, w => w.skillCurrent));
+        RecordBreakdown(ratings, bonuses);
     }
 
     /// <summary>
@@ -142,7 +158,7 @@
     }
 
     /// <summary>
-    /// before and after come from the same team1, so both have the same length.
+    /// before and after come from the same team, so both have the same length.
     /// </summary>
     static int[] GetGains(int[] before, int[] after) {
         int[] gains = new int[before.Length];
@@ -152,6 +168,45 @@
         return gains;
     }
 
+    //keeps what the rating call gave out; a null ratings or bonuses is kept as empty
+    void RecordBreakdown(int[] ratings, List<ResultBonus> bonuses) {
+        segmentRatings = ratings ?? new int[0];
+        segmentBonuses = bonuses ?? new List<ResultBonus>();
+    }
+
+    //mic spots and skits have no second side
+    void ClearTeam2() {
+        team2 = new WrestlerCardObject[0];
+        team2SkillChange = new int[0];
+    }
+
+    /// <summary>
+    /// returns the stat change the results recorded for the given wrestler, looking at team1
+    /// first and then team2, or 0 if the wrestler is on neither side or there are no results.
+    /// </summary>
+    public int GetSkillChange(WrestlerCardObject wrestler) {
+        int change;
+        if (FindChange(team1, team1SkillChange, wrestler, out change)) {
+            return change;
+        }
+        FindChange(team2, team2SkillChange, wrestler, out change);
+        return change;
+    }
+
+    static bool FindChange(WrestlerCardObject[] team, int[] changes, WrestlerCardObject wrestler, out int change) {
+        change = 0;
+        if (team == null || changes == null) {
+            return false;
+        }
+        for (int i = 0; i < team.Length && i < changes.Length; i++) {
+            if (team[i] == wrestler) {
+                change = changes[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
     //the rating over 20, the top of the rolls, kept within 0 to 1
     public float GetStarRating() {
         // a rating of 15 gives 0.75; 25 clamps to 1 and a negative rating to 0.
